When a page script run through ExecuteJavascriptWithResult throws or does not parse, the awaiting code gets an empty string, exactly as if the script had run and produced nothing useful. The sign-in flow therefore cannot tell a broken script from an empty answer. A failed script should make the returned task fail with the reported error, and an exception pending on the page's script context should do so whatever type of value came back. Scripts run without a result should have such failures logged. Successful scripts must keep giving the results they give today.

The symptom is that a failing script looks like a quiet success, and the cause is in how the finish function is declared. webkit_web_view_run_javascript_finish takes a pointer to an error location as its last argument, and the native side writes the error into that location. Our import declares it as a plain IntPtr errorPtr, and JavascriptCallback passes error by value. Native code can never write to our local this way. Passing zero there is legal, but by GLib convention it means the caller does not care about the error, so WebKit throws it away.

That makes the check after the call misleading. With a null jsResult the code asks whether error is zero, and since nothing can change that variable during the call, the answer is the same however the script ended. The branch that builds a GException, logs it and calls SetException is already written, and it is the right reaction. It just never gets a real error to work with.

Take a script that calls missingFunction() on a page that does not define it. WebKit reports a ReferenceError by returning null and filling in the error. Under the present lines jsResult is zero, error is zero, and callback receives string.Empty. With the argument passed by reference, jsResult is still zero but error holds a native error pointer, so the task fails with a GException that carries WebKit's message.

I choose ref over out for the parameter. GLib expects the location to hold null on entry, because a leftover non-null value is treated as an error already set. With out, C# regards the incoming value as meaningless, and we would lean on the runtime zeroing the local. With ref the value going in is part of the contract and the compiler insists that it is assigned. The local is presumably zero at that point already, since any other value would be taken by today's call as an address to write to. The alternative of allocating a native cell by hand, reading it back and freeing it does the same job with more to get wrong.

There is a second, smaller hole in the same function. When a result does come back, the pending exception on its context is only looked at inside the jsc_value_is_string branch. If the value is the number 42 and the context carries an exception, the present lines skip the check and complete with an empty string. The same situation with a string value fails the task. The type of the value should not decide whether a failure is noticed, so I make the check common to both cases.

The order matters here. jsc_value_to_string can itself run into trouble and leave an exception on the context, and the present string branch checks after converting. I keep that order: first work out returnedValue, which is the converted string or string.Empty for any other type, then inspect the context, then complete. On a clean context a script yielding "abc" still gives "abc" and one yielding 42 still gives an empty string. A null result without an error also still gives an empty string.

Callers will notice the difference, which is the point. One of them wraps the awaited string with StringUtils.ToSecureString and today receives an empty secure string after a failed script; it will now see the exception at the await. Others keep the task in a variable first. Whether each of them handles a failing task sensibly still has to be checked. For scripts started through ExecuteJavascript the callback variable is null, so the null-conditional calls do nothing and the only new effect is the debug log line. I also state the failing case in the comment on ExecuteJavascriptWithResult, because it is now something callers can rely on.

Tests need a real web view with a running main loop. They should pin down that a script that throws and one with a syntax error both fail the task with a non-empty message, that a string result comes back unchanged, and that numeric and undefined results still give an empty string. A throwing script run without a result should raise nothing to its caller. The pending-exception case with a non-string value is harder to provoke from a page, so it may have to rest on review.

@@ -76,7 +76,7 @@
                 AsyncReadyCallbackNative callback, IntPtr userdata);
 
         [DllImport("libwebkit2gtk-4.0.so.37", EntryPoint = "webkit_web_view_run_javascript_finish")]
-        static extern IntPtr webkit_web_view_run_javascript_finish(IntPtr webView, IntPtr result, IntPtr errorPtr);
+        static extern IntPtr webkit_web_view_run_javascript_finish(IntPtr webView, IntPtr result, ref IntPtr error);
 
         [DllImport("libwebkit2gtk-4.0.so.37", EntryPoint = "webkit_javascript_result_get_js_value")]
         static extern IntPtr webkit_javascript_result_get_js_value(IntPtr result);
@@ -153,7 +153,8 @@
 
         /// <summary>
         /// The GUID is registered before the script starts, so the callback can always find it. The
-        /// awaited task completes only when JavascriptCallback handles this run.
+        /// awaited task completes only when JavascriptCallback handles this run. It fails with an
+        /// exception when the script throws or cannot be parsed.
         /// </summary>
         public async Task<string> ExecuteJavascriptWithResult(string script)
         {
@@ -204,7 +205,9 @@
             }
 
 
-            var jsResult = webkit_web_view_run_javascript_finish(Raw, res.Handle, error);
+            // The native side stores a GError pointer in error when the script fails. GLib requires
+            // the variable to be null before the call.
+            var jsResult = webkit_web_view_run_javascript_finish(Raw, res.Handle, ref error);
             // A null result with no error completes the task with an empty string.
             if (jsResult == IntPtr.Zero)
             {
@@ -214,6 +217,7 @@
                 }
                 else
                 {
+                    // Scripts that throw or do not parse end up here.
                     var gerror = new GException(error);
                     Log.Debug($"Error running javascript: code[{gerror.Code}] domain[{gerror.Domain} message{gerror.Message}]");
                     callback?.SetException(gerror);
@@ -224,33 +228,24 @@
 
             // Only string values produce a result; any other JavaScript type completes with an
             // empty string.
-            if (jsc_value_is_string(value))
-            {
-                var returnedValue = Marshaller.Utf8PtrToString(jsc_value_to_string(value));
-
-                // code to check for executing javascript error on thread
-                IntPtr jsc_context = jsc_value_get_context(value);
-                IntPtr exception = jsc_context_get_exception(jsc_context);
-
-                // A pending exception on the value's context fails the task with that exception's
-                // message instead of returning the string.
-                if (exception != IntPtr.Zero)
-                {
-                    string exceptionMessage = Marshaller.Utf8PtrToString(jsc_exception_get_message(exception));
-                    Log.Debug("Error running javascript: ", exceptionMessage);
-                    callback?.SetException(new Exception("Error running Javascript with message: " + exceptionMessage));
-                }
-                else
-                {
-
-                    callback?.SetResult(returnedValue);
-                }
-
-
+            var returnedValue = jsc_value_is_string(value)
+                ? Marshaller.Utf8PtrToString(jsc_value_to_string(value))
+                : string.Empty;
+
+            // A pending exception on the value's context fails the task with that exception's
+            // message, whatever the value's type. The check follows the string conversion because
+            // the conversion can raise an exception too.
+            IntPtr jsc_context = jsc_value_get_context(value);
+            IntPtr exception = jsc_context_get_exception(jsc_context);
+            if (exception != IntPtr.Zero)
+            {
+                string exceptionMessage = Marshaller.Utf8PtrToString(jsc_exception_get_message(exception));
+                Log.Debug("Error running javascript: ", exceptionMessage);
+                callback?.SetException(new Exception("Error running Javascript with message: " + exceptionMessage));
             }
             else
             {
-                callback?.SetResult(string.Empty);
+                callback?.SetResult(returnedValue);
             }
 
             // Releases the result after its value has been read. The early return happens only
